A condition row raises a notification whenever an operand or the operator is set or an operand is edited, but it cannot say whether it still matches the state it started from. A builder that wants to rewrite only rows the user really changed has to keep its own copies. Let a row report whether it differs from its last accepted state, counting edits inside operands, and let callers accept the current state as the new reference. A new row starts unmodified, and undoing an operator choice clears the state. Views must be notified when the answer flips; existing notifications stay.

The row today is good at saying that something happened and poor at saying what it amounts to. The operator setter stores the value and raises a notification every time, even when the value is the same, as its own comment says. The handler for the operands re-raises an inner change as a change of Left or Right. None of this leaves a trace: once the notification has gone by, the row holds only its current values, and nothing in it remembers what they were at the start.

That matters because counting notifications is not a substitute. Take a row built with operand A on the left, B on the right and Operator.EmptyString. Assigning Operator.EmptyString again raises an Operator notification under the present lines, although the row is exactly as it was. A listener that treats every notification as an edit is wrong there, and one that wants to be right must copy the three values for each row. The row already owns those values and already listens to its operands, so the answer belongs here.

The simplest form would be a flag that goes up on any change and comes down on request. I decide against it, because it gets the most ordinary case wrong: someone picks a different operator, thinks better of it and picks the first one again. The row is back where it began, yet the flag would stay up. Instead I keep the accepted left item, right item and operator, and derive the answer by comparing them with the current ones. The cost is three extra fields and one small method that does the comparison.

Comparison alone does not cover edits inside an operand, since the ModelItem reference stays the same while its content changes. For that I need one remembered fact: an accepted operand has been edited since it was accepted. The handler is the natural place to record it, as it receives the sender. I test the sender against the accepted items and not against Left and Right. If the sender is a replacement operand, the row already differs by reference, and putting the accepted item back should give an unmodified row again.

Walking the example through the new lines: after construction IsModified is false. Setting the operator to Operator.EmptyString again still raises the Operator notification, and IsModified stays false with no further notification. Setting it to some other operator raises Operator and then IsModified, now true. Returning to Operator.EmptyString raises Operator, then IsModified once more, now false. If a property inside A changes, Left is reported as before and IsModified turns true; changing the operator back and forth afterwards does not clear it, because A itself has changed.

The order of events deserves care. In each path I leave the existing notification first and recompute afterwards, so current listeners get what they get now in the same sequence. The consequence is that a listener reading IsModified while handling the Operator notification may see the previous answer; it should listen for IsModified itself. Recomputing also handles a listener that accepts the row in the middle of a notification: the later comparison runs against the new reference and yields false, where a plain flag set at the end would wrongly go up again.

Construction goes through the same property setters, so the row briefly differs from its empty reference while the values are being assigned. Ending the constructor with an accept settles that, and no outside handler can be attached to the new row at that point. The constructor's signature does not change, which matters because the row factory passes two operands, an operator and its custom provider. The parser service reads only Left, Right and Operator from a row, and those keep their meaning.

There is one visible effect on existing code: a row now raises an additional notification, for IsModified, when the answer flips. A listener that filters by property name will ignore it. One that reacts to every name, perhaps the builder that owns the rows, would do its work one extra time at each flip. That is probably harmless, since the operands and operator are unchanged by then, but it still has to be checked. The setter skips equal values, so repeated typing in an operand does not double the traffic.

A few limits remain. An accepted operand that has been taken out of the row is no longer monitored, so an edit made to it while it is outside goes unnoticed if it is later put back. I accept this: keeping a subscription to a removed item would undo the unsubscribing that the row does deliberately. The row also holds a reference to the accepted items until the next accept. Accepting never touches the operands themselves; it only moves the reference point and clears the remembered edit.

Tests should pin down that a new row is unmodified, that an operator changed and restored ends unmodified, and that assigning the same operator still notifies without altering the answer. They should cover replacing an operand and putting it back, both with and without an edit inside the replacement, and an edit inside an accepted operand, which must survive until the row is accepted. Using one item on both sides should report only Left, as now, and mark the row modified. Finally, a listener that accepts during a Left notification should leave the row unmodified.

@@ -4,6 +4,8 @@
  * DataContext is this row can use them. Left and Right subscribe to their model items'
  * PropertyChanged events. Any change inside an operand is then re-raised as a change of Left or
  * Right, which keeps views bound to the row up to date.
+ * The row also remembers its last accepted state. IsModified tells whether the row differs from
+ * it, and AcceptChanges makes the current state the accepted one.
  */
 using System.Activities.Presentation.Model;
 using System.ComponentModel;
@@ -19,7 +21,32 @@
         private ModelItem _right;
         private ModelItem _left;
         private Operator _operator;
+
+        // The accepted state, which IsModified compares the row with.
+        private ModelItem _acceptedRight;
+        private ModelItem _acceptedLeft;
+        private Operator _acceptedOperator;
+        private bool _acceptedOperandEdited;
+        private bool _isModified;
+
         public IExpressionPopupButtonOptions Provider { get; private set; }
+
+        /// <summary>
+        /// True while the operands or the operator differ from the accepted state, or when an
+        /// accepted operand has been edited in place since then.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set
+            {
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public ModelItem Right
         {
@@ -42,6 +69,7 @@
                 // the same value.
                 _operator = value;
                 OnPropertyChanged();
+                UpdateIsModified();
             }
         }
         
@@ -51,6 +79,19 @@
             Right = right;
             Operator = op;
             Provider = provider;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current operands and operator the state that IsModified is measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedLeft = _left;
+            _acceptedRight = _right;
+            _acceptedOperator = _operator;
+            _acceptedOperandEdited = false;
+            UpdateIsModified();
         }
 
         /// <summary>
@@ -73,11 +114,19 @@
                 {
                     currentValue.PropertyChanged -= MonitoredValue_PropertyChanged;
                 }
+
+                UpdateIsModified();
             }
         }
 
         private void MonitoredValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // An edit inside a replacement operand needs no mark: the row already differs by reference.
+            if (sender == _acceptedLeft || sender == _acceptedRight)
+            {
+                _acceptedOperandEdited = true;
+            }
+
             // If the same item is both Left and Right, only Left is reported.
             if (sender == Left)
             {
@@ -87,6 +136,16 @@
             {
                 OnPropertyChanged(nameof(Right));
             }
+
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _acceptedOperandEdited
+                || _left != _acceptedLeft
+                || _right != _acceptedRight
+                || !Equals(_operator, _acceptedOperator);
         }
     }
 }
